Filling a cup at the water source has no duration. The cup becomes a full one in the same instant the fill sound starts, so the player walks off with water while the pipe is still audibly pouring. Let a designer give a source a fill time in seconds. The cup should turn full, and the altar objective appear, only once that time has passed. Meanwhile the prompt says it is filling and further presses do nothing. Losing the empty cup, or the source being disabled, abandons the fill and silences it. Sources with no time set must keep filling at once.

Interact does everything in one call. It checks CanInteract, plays waterFillSE through PlayOneShot, and then immediately calls SetItem with PlayerCarryState.CarryItemType.WaterCup. PlayOneShot returns as soon as the clip is started, so nothing between the sound and the swap takes any time. The sound describes a process, while the carry state treats it as already over.

The fix has to separate the start of a fill from its end. The start is the press and the sound; the end is the cup swap and the objective, which the header comment names as part of the interaction. I keep those last two together in one method, CompleteFill, so that a timed fill and an instant one finish in exactly the same way. If only the swap were delayed, the player would be told to douse the altar while still holding an empty cup.

The time itself belongs on the component as a serialized value, because how long a pipe takes is a matter of level tuning. I call it fillDuration and leave it at zero. The tests place a WaterSource called "WaterPipe" in a scene, and they probably interact with it and look at the carried item straight away. Scenes that already hold a pipe carry no stored value for the new field either, so they get the zero default. Zero must therefore mean the present behaviour, and a positive number is a deliberate choice by whoever edits the scene.

I consider tying the delay to the length of waterFillSE instead, since the sound is what exposes the mismatch. I reject it for two reasons. It would change every pipe that has a clip, without anyone asking for it, and it would make a gameplay timing depend on an audio asset that someone may later trim or replace. A separate number lets the designer match the clip when that is wanted and ignore it otherwise.

For the waiting, a coroutine is the other obvious candidate. I prefer Update with a small amount of state. The prompt and the press guard both need to know whether a fill is running, so an isFilling flag exists in any case. A coroutine also keeps running when only the component is disabled, which would need its own handling. With Update, the elapsed time grows by Time.deltaTime, so a game paused through the time scale pauses the pour as well.

Take a source left at zero and a player carrying an EmptyCup. Under the present lines, one Interact call leaves a WaterCup in the carry state before it returns. Under the new lines the test fillDuration > 0f is false, CompleteFill runs inside the same call, and the player again holds a WaterCup on return. A negative number typed into the inspector takes the same path, so it needs no clamping.

Now take fillDuration at 2 and frames of 0.5 seconds. The present lines have no such setting and would hand over the WaterCup on the press. Under the new lines, Interact records the interactor, resets fillElapsed to 0 and returns with the EmptyCup still carried. The following updates bring fillElapsed to 0.5, 1 and 1.5, none of which reaches 2. The fourth brings it to 2, the comparison with >= holds, and the cup is swapped in that frame.

A delay opens a window in which the world can change. The player may put the cup down, use it elsewhere, or disappear from the scene. Update therefore asks CanInteract again on every frame before it adds any time. Its comment says that only a carried EmptyCup passes and that a null interactor or carry state returns false, which is precisely the condition for carrying on. Without this check, a finished fill could overwrite whatever the player has picked up in the meantime with water.

When that check fails, CancelFill clears the flag and stops the audio source, because water pouring into no cup is the same kind of mismatch I am removing. OnDisable calls it too, so a source that is switched off midway does not resume an old fill when it comes back. CancelFill returns at once if nothing is running, so disabling an idle or instant pipe leaves its audio alone. Stop halts everything on that AudioSource, which is right for a pipe with its own source; a source shared with other sounds would be cut as well, and that is worth checking in the scenes that assign one by hand.

Presses during a fill need an answer as well. I put isFilling in front of the CanInteract test in Interact, so a second press neither restarts the timer nor plays anything. I do not make CanInteract itself false while filling. Update relies on it to mean that the cup is still there, and the interactor probably hides the prompt when it is false, which would take away the one place where the player can be told what is happening.

That leaves the prompt. Going on offering to get water while presses are ignored would be misleading, so GetInteractText returns a second text while isFilling is true. It is looked up in the same "Interaction" table under GET_WATER_FILLING, in the same refresh method as the existing one, so a language change updates both. The fallback is "Filling...", which should appear until the table gains an entry; that entry has to be added with the other localized strings. The two texts are always set together, so the existing check for an empty first prompt covers both.

One limit I accept is distance. Nothing here measures how far the player has moved, so someone who keeps the empty cup and steps away still ends up with water when the time is over. Cancelling on distance would need a range and a position from the interactor, and the range that counts is probably decided by the interaction code and not by the pipe. With two timed pipes started one after the other, the first to finish swaps the cup, and the other then fails its check and cancels.

Tests should pin the zero case first: one interaction, WaterCup at once. With a positive duration, the cup stays empty before the time is reached and is full afterwards, and the objective arrives with the cup and not with the press. A press halfway through must not lengthen the wait. Taking the cup away halfway must leave the carry state untouched from then on, and disabling and enabling the source halfway must leave the cup empty until the player interacts again. The prompt should be compared before, during and after a fill.

@@ -2,6 +2,8 @@
  * Lets the player turn a carried EmptyCup into a WaterCup by interacting. The interaction plays a
  * fill sound with a slightly random pitch and sets the altar objective. The prompt text is
  * localized and cached, and it is refreshed when the language is ready or changes.
+ * When a fill duration is set, the cup is swapped and the objective set only after that time, and
+ * the fill is abandoned if the player loses the EmptyCup or this component is disabled.
  */
 using UnityEngine;
 
@@ -16,13 +18,28 @@
     /// </summary>
     private const string InteractFallback = "E : Get Water";
 
+    /// <summary>
+    /// Prompt shown during a timed fill when the localized lookup has no entry.
+    /// </summary>
+    private const string FillingFallback = "Filling...";
+
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip waterFillSE;
-    /// <summary>
-    /// Cached prompt. GetInteractText refills it if it is still empty.
+
+    [Header("Filling")]
+    [Tooltip("Seconds the cup takes to fill. Zero fills it at once.")]
+    [SerializeField] private float fillDuration = 0f;
+
+    private PlayerInteractor fillingInteractor;
+    private float fillElapsed;
+    private bool isFilling;
+
+    /// <summary>
+    /// Cached prompts, always set together. GetInteractText refills them if they are still empty.
     /// </summary>
     private string localizedInteractText;
+    private string localizedFillingText;
 
     /// <summary>
     /// WhenReady fills the cached prompt once localization is available.
@@ -36,6 +53,7 @@
     private void OnDisable()
     {
         LanguageManager.LanguageChanged -= OnLanguageChanged;
+        CancelFill();
     }
 
     private void OnLanguageChanged(string _)
@@ -49,6 +67,10 @@
             "Interaction",
             "GET_WATER",
             InteractFallback);
+        localizedFillingText = LanguageManager.GetString(
+            "Interaction",
+            "GET_WATER_FILLING",
+            FillingFallback);
     }
 
     /// <summary>
@@ -72,6 +94,47 @@
     }
 
     /// <summary>
+    /// Advances a timed fill. The cup is checked every frame, since the player may lose it midway.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        if (!CanInteract(fillingInteractor))
+        {
+            CancelFill();
+            return;
+        }
+
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= fillDuration)
+        {
+            isFilling = false;
+            CompleteFill(fillingInteractor);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running fill and silences it. Does nothing when no fill is running.
+    /// </summary>
+    private void CancelFill()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        isFilling = false;
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Only a carried EmptyCup allows interaction. A null interactor or carry state returns false.
     /// </summary>
     public bool CanInteract(PlayerInteractor interactor)
@@ -88,12 +151,12 @@
             RefreshLocalizedInteractText();
         }
 
-        return localizedInteractText;
+        return isFilling ? localizedFillingText : localizedInteractText;
     }
 
     public void Interact(PlayerInteractor interactor)
     {
-        if (!CanInteract(interactor))
+        if (isFilling || !CanInteract(interactor))
         {
             return;
         }
@@ -106,6 +169,22 @@
             audioSource.PlayOneShot(waterFillSE);
         }
 
+        if (fillDuration > 0f)
+        {
+            fillingInteractor = interactor;
+            fillElapsed = 0f;
+            isFilling = true;
+            return;
+        }
+
+        CompleteFill(interactor);
+    }
+
+    /// <summary>
+    /// Hands over the water and sets the next objective, for instant and timed fills alike.
+    /// </summary>
+    private void CompleteFill(PlayerInteractor interactor)
+    {
         // Replaces the EmptyCup with a WaterCup. That makes CanInteract false until the player
         // holds an empty cup again.
         interactor.CarryState.SetItem(PlayerCarryState.CarryItemType.WaterCup);
